A grid whose columns node exists but holds nothing is still treated as if it had columns. Stored choices for runtime column selection, frozen titles and horizontal scroll stay in force, and the grid configuration code and the freeze-titles UI can still be asked for, although there is nothing to act on. Building the selection summary for a grid with no columns node at all throws. A grid with a missing or empty columns node should consistently report these column features as off, and should get a selection summary with no fields. Grids that do have columns must behave as they do today.

The column checks on a grid all start from its GridColumnsNode child, and they only ask whether that child exists. GetAllowRuntimeColumnSelectionValue, GetEffectiveFreezeColumnTitles and GetEffectiveHorizontalScroll each return false or Disabled when GetChildByType<GridColumnsNode>() is null, and otherwise pass on what the node stores. A columns node that exists but is empty slips through, because the stored settings outlive the columns they were meant for.

That state is easy to picture in a designer: someone switches on column selection and frozen titles, then deletes the columns one by one while reworking the grid. The node remains with its properties intact. The generator then sees a grid that wants a column picker and frozen titles but has no column to pick and no title to freeze.

Take a grid with an empty columns node where AllowRuntimeColumnSelection is true, ShowFreezeColumnTitlesOption is true and FreezeColumnTitles is SelFrozen. Under the present lines, once the earlier return in GetAllowRuntimeColumnSelectionValue is passed, that method answers true and GetEffectiveFreezeColumnTitles answers SelFrozen. With the new lines the answers are false and Disabled. HorizontalScroll follows the same pattern: whatever the empty node stores is returned today, and Disabled is returned afterwards.

The selection summary fails in the other direction. GenerateSelectionSummaryBasedOnContent reads .Nodes straight off GetChildByType<GridColumnsNode>(), so a grid with no columns child throws a NullReferenceException. By then the summary has already been assigned to PART_WebFormManager.SelectionSummary, so the manager is left holding a summary whose construction never finished. With an empty node, the same loop simply adds nothing and the method returns an empty summary.

I want one definition of a grid that has columns to work with, so I am adding a private helper, GetColumnsNodeWithContent, which returns the columns node only when it has at least one child and null otherwise. Each caller then keeps the null test it already has in spirit, and reads its setting from the node it was handed. Repeating the emptiness test in every method would work too, but that is how the checks would drift apart again later.

The delicate question is what counts as content. The summary loop filters with OfType<IGridItem>(), and reusing that filter for the emptiness test is tempting. I am not doing so, because the comment on that loop says other kinds of child can sit under the columns node. If such a child wraps real columns, a filter on IGridItem would declare the grid empty and switch off features that work today. Counting any child is the cautious reading: only a node with nothing whatsoever in it is treated as missing. I use OfType<object>() for that, since OfType is already how this collection is queried.

ShouldGenerateGridConfiguration needs its own guard. It is true when any of three things holds, and only the first is certain to pass through the column selection value I am correcting. HasRuntimeConfigurableFixedColumns and GetAllowRuntimeColumnOrderCustomizationEffectiveValue probably read the same node, but I should not rest the result on that. All three are column features, so a grid with no columns has nothing to configure, and returning false before any of them is asked settles it. For an empty grid whose reorder value is anything but RuntimeColumnReorderValue.Disabled, the present line gives true and the new code gives false.

IncludeFreezeColumnTitlesUI has a similar gap. It compares GetIncludeFreeeze(this) with SelFrozen, and whether that call respects the effective freeze value still has to be checked. Requiring columns in the property itself means the UI cannot appear beside a freeze mode that reports Disabled for lack of columns. When columns exist, the comparison with SelFrozen decides exactly as before.

For the summary I considered returning null when there are no columns, and also moving the registration on the manager below the check. Both would change what a caller receives. An empty columns node already yields a registered summary with its InternalName and its Grid render mode set and no fields in it, so a missing node should yield the same. The early return therefore comes after those assignments, and the caller gets a usable instance in both cases. Whoever renders that summary has to cope with zero fields, but an empty node can already produce that today.

Grids with columns must not notice any of this. For them the helper returns the very node GetChildByType finds, so the selection flag, the freeze mode and the scroll mode come from the same place. ShowFreezeColumnTitlesOption still forces Disabled when the option is hidden, and the summary still adds one field per IGridItem in child order. One consequence is worth stating: a columns node holding only a child that is not an IGridItem keeps its stored settings, and its summary has no fields, as now.

The stored properties themselves are left alone. Clearing them when the last column disappears would lose the user's choices, whereas an answer worked out on each read brings them back as soon as a column is added again. The comments need attention as well: the file header and the notes in these methods speak only of an absent child, and they should say that an empty one is treated alike.

Tests should pin three shapes of grid with every setting switched on: no columns node, an empty one, and one with a single column. The first two should give false for column selection and grid configuration, Disabled for freeze and scroll, no freeze UI, and a registered summary with zero fields. The third should return the stored values and one summary field carrying the column's Attribute. A fourth case, a node whose only child is not an IGridItem, should show that the stored settings still apply, which protects the choice of counting any child.

@@ -3,9 +3,10 @@
  * for it. The class attributes declare the variables, controls, events and subroutines the grid
  * contributes, each named from a template. The methods read the child GridColumnsNode and the
  * owning WebFormNode's settings to decide on column selection, reordering, frozen titles,
- * horizontal scroll, row keys and check-all. When the columns child is absent, most of these
- * checks fall back to false or Disabled. The property-grid overrides hide properties that do not
- * apply and fill in export defaults.
+ * horizontal scroll, row keys and check-all. When the columns child is absent or has nothing in
+ * it, the column features fall back to false or Disabled and the selection summary gets no
+ * fields. The property-grid overrides hide properties that do not apply and fill in export
+ * defaults.
  */
 using Artech.Architecture.Common.Collections;
 using Artech.Architecture.Common.Design;
@@ -135,48 +136,71 @@
 			{
 				return false;
 			}
-			// Without a columns child there is nothing to select, so the answer is false rather
-			// than a null dereference.
-			if (GetChildByType<GridColumnsNode>() == null)
+			// With no columns child, or an empty one, there is nothing to select, so the answer
+			// is false whatever AllowRuntimeColumnSelection was left at.
+			GridColumnsNode columnsNode = GetColumnsNodeWithContent();
+			if (columnsNode == null)
 			{
 				return false;
 			}
-			return GetChildByType<GridColumnsNode>().AllowRuntimeColumnSelection;
+			return columnsNode.AllowRuntimeColumnSelection;
+		}
+
+		private GridColumnsNode GetColumnsNodeWithContent()
+		{
+			// An empty columns node keeps its stored settings after its last column is deleted.
+			// It is reported as null here, so callers treat it like a missing one.
+			// Any kind of child counts as content, not only IGridItem, so a node whose columns
+			// sit inside another child is not mistaken for an empty one.
+			GridColumnsNode columnsNode = GetChildByType<GridColumnsNode>();
+			if (columnsNode == null || !columnsNode.Nodes.OfType<object>().Any())
+			{
+				return null;
+			}
+			return columnsNode;
 		}
 
 		public override FreezeColumnTitlesEnum GetEffectiveFreezeColumnTitles()
 		{
 			// The stored FreezeColumnTitles value counts only while the columns node still shows
 			// the option. Hiding the option forces Disabled even if a frozen mode was chosen
-			// earlier.
-			if (GetChildByType<GridColumnsNode>() == null || !GetChildByType<GridColumnsNode>().ShowFreezeColumnTitlesOption)
+			// earlier. A grid with no columns has no titles to freeze, so it is Disabled as well.
+			GridColumnsNode columnsNode = GetColumnsNodeWithContent();
+			if (columnsNode == null || !columnsNode.ShowFreezeColumnTitlesOption)
 			{
 				return FreezeColumnTitlesEnum.Disabled;
 			}
-			return GetChildByType<GridColumnsNode>().FreezeColumnTitles;
+			return columnsNode.FreezeColumnTitles;
 		}
 
 		protected override HorizontalScrollEnum GetEffectiveHorizontalScroll()
 		{
-			// A grid without a columns child never scrolls horizontally.
-			if (GetChildByType<GridColumnsNode>() == null)
+			// A grid whose columns child is missing or empty never scrolls horizontally.
+			GridColumnsNode columnsNode = GetColumnsNodeWithContent();
+			if (columnsNode == null)
 			{
 				return HorizontalScrollEnum.Disabled;
 			}
-			return GetChildByType<GridColumnsNode>().HorizontalScroll;
+			return columnsNode.HorizontalScroll;
 		}
 
 		public bool ShouldGenerateGridConfiguration()
 		{
+			// All three features below act on columns, so a grid with no columns has nothing to
+			// configure at runtime.
+			if (GetColumnsNodeWithContent() == null)
+			{
+				return false;
+			}
 			// Any one of the three runtime features is enough to require the grid configuration
 			// code: column selection, configurable fixed columns, or column reordering that is not
 			// Disabled.
 			return ShouldGenerateAllowRuntimeColumnSelection() || HasRuntimeConfigurableFixedColumns() || GetAllowRuntimeColumnOrderCustomizationEffectiveValue() != RuntimeColumnReorderValue.Disabled;
 		}
 
-		// The UI is included only for SelFrozen. Every other value returned by GetIncludeFreeeze
-		// leaves it out.
-		public override bool IncludeFreezeColumnTitlesUI => GetIncludeFreeeze(this) == FreezeColumnTitlesEnum.SelFrozen;
+		// The UI is included only for SelFrozen on a grid that has columns. Every other value
+		// returned by GetIncludeFreeeze leaves it out.
+		public override bool IncludeFreezeColumnTitlesUI => GetColumnsNodeWithContent() != null && GetIncludeFreeeze(this) == FreezeColumnTitlesEnum.SelFrozen;
 
 		// Yields null rather than throwing when the grid has no columns child.
 		public Types.ConditionalThemeClasses ConditionalRowClasses => GetChildByType<GridColumnsNode>()?.ConditionalRowClasses;
@@ -243,9 +267,16 @@
 			selectionSummaryNode.InternalName = base.InternalName + "_SelectionSummary";
 			PART_WebFormManager.SelectionSummary = selectionSummaryNode;
 			selectionSummaryNode.GridSummaryRender = SelectionSummaryNode.GridSummaryRender_Enum.Grid;
+			// With a missing or empty columns node the summary stays registered and simply has no
+			// fields, so the caller gets a usable instance in both cases.
+			GridColumnsNode columnsNode = GetColumnsNodeWithContent();
+			if (columnsNode == null)
+			{
+				return selectionSummaryNode;
+			}
 			// One summary field is added per IGridItem under the columns node, in child order, and
 			// each copies only the Attribute. Other child kinds are skipped by OfType.
-			foreach (IGridItem item in GetChildByType<GridColumnsNode>().Nodes.OfType<IGridItem>())
+			foreach (IGridItem item in columnsNode.Nodes.OfType<IGridItem>())
 			{
 				SelectionSummaryFieldNode node = new SelectionSummaryFieldNode(selectionSummaryNode, PART_WebFormManager)
 				{
